The settings tests cover the happy paths but leave real gaps. Nothing checks that the time-server limit actually drops the camera's surplus servers. Nothing checks that a camera whose clock is still manual gets switched to NTP when its servers are already right. Nothing checks that the clock stays manual when the servers cannot be read or written. Gateway tests never start from an empty family, never try text that is no address, and never make the IPv6 read fail. Nothing shows that acquiring the authentication scheme leaves the device unchanged. These cases should be pinned down so that regressions surface.

The file drives three features against a simulated camera and reads the camera's state back. For time servers, the first test seeds three manual NTP hosts and configures two servers with the last constructor argument set to 3. Four candidates come out of that: 127.0.0.1, 127.0.0.2, time.example and 127.0.0.3. The expected list is 127.0.0.1, 127.0.0.2, time.example. So the configured servers go first, the camera's other servers follow, and the list is cut at the third argument. Only one value of that limit is ever used, and in that test the limit happens to cut just one host. Nothing shows that the limit is honoured in general.

I want a case where the limit is tighter. Same seed, same two configured servers, limit 2. Under the ordering the first test establishes, the candidates are still 127.0.0.1, 127.0.0.2, time.example, 127.0.0.3. With a limit of 2 the camera should end with exactly 127.0.0.1 and 127.0.0.2, and its clock should be on NTP. A driver that only trimmed a fixed count would fail this where it passes the existing test.

WritesOnlyWhatTheCameraLacks seeds 127.0.0.2 and 127.0.0.1 and puts the clock on NTP before configuring 127.0.0.1. Its two rows vary only fromDhcp. With false the camera sees GetNTP,GetSystemDateAndTime. With true it sees GetNTP,SetNTP,GetSystemDateAndTime. The clock is always already on NTP, so the half of "what the camera lacks" that concerns the clock is never exercised. A driver that always sent SetSystemDateAndTime would fail these rows. One that never sent it when the servers were already right would pass them. The first test catches only the case where the servers also change.

I turn the clock type into a theory parameter and add two rows with SetDateTimeType.Manual. With fromDhcp false, the servers need no write, so the expected sequence is GetNTP,GetSystemDateAndTime,SetSystemDateAndTime. With fromDhcp true, it is GetNTP,SetNTP,GetSystemDateAndTime,SetSystemDateAndTime. Every row also asserts that the clock ends on NTP. The two existing rows keep their exact expected strings and their NtpFromDhcp check, so nothing is loosened. SetDateTimeType is an enum, so it is a legal InlineData argument.

The first test's name, WritesTheTimeServersFirstAndSwitchesTheClockToNtp, states an ordering. The only thing that makes the order matter is failure. If the servers cannot be written, the clock must not be pointed at NTP servers that were never stored. Today nothing tests that.

A new theory seeds one manual host 127.0.0.2, puts the clock on Manual, and adds either GetNTP or SetNTP to FailingRequests. It then expects the configure call to throw. Afterwards it checks three things: no SetSystemDateAndTime request was sent, the clock is still Manual, and NtpManual still holds 127.0.0.2. I assert with ThrowsAnyAsync of Exception rather than DriverException. The refusal test shows that the driver raises DriverException for its own checks. A failure coming from the camera may well surface as a different type, and the point here is the state left behind, not the wrapper. Under the current lines there is no assertion at all for this path.

The time-server tests repeat the same two-line dance each time: connect, CreateAsync the ITimeServerConfigurator, then call ConfigureAsync with a TimeServerConfiguration for Ntp. With more tests coming, I add a private helper next to ConfigureGatewayAsync. It takes the parameters, the server array, fromDhcp and the limit, and it always uses TimeServerProtocol.Ntp. The rewritten theory and the new tests call it. The refusal test keeps its own code, because it needs Sntp and must hold the configurator before asserting the empty request list. The first test stays as it is. The header comment still holds, since the helper still goes through Harness.Connect and CreateAsync.

For gateways, ReplacesTheGatewaysOfOneFamily always seeds both families, and so does every other gateway test except the retry test, which seeds only IPv6 and adds IPv4. That retry test, though, is about the second write, not about the plain case. I add a theory that starts one family empty while the other holds one gateway. It configures 127.0.0.9 as IPv4 when only fe80::1 is present, and fe80::9 as IPv6 when only 127.0.0.1 is present.

The expected request sequence is GetNetworkDefaultGateway,SetNetworkDefaultGateway, the same shape the retry test shows for its first round. The lists should end as 127.0.0.9 with fe80::1 in the first row, and as 127.0.0.1 with fe80::9 in the second. The camera from Harness.NewCamera probably starts with empty gateway lists. The existing tests add one entry and then expect exactly that one entry back, which supports this.

SendsNoGatewayThatIsInvalidAlreadySetOrUnreadable covers only cross-family mistakes as "invalid". An address of the wrong family is refused today. Text that parses as neither family is never tried, and a driver that checked only "looks like IPv6 ⇒ not IPv4" could slip it through. I add "not-an-address" for both isIpv4 values. The failing-read row exists only for IPv4, so I add the matching IPv6 row: fe80::9 with GetNetworkDefaultGateway failing.

The existing failing-read row already shows that ConfigureGatewayAsync completes without throwing in that case, so the new rows reuse the same assertions. There is no SetNetworkDefaultGateway request, and both lists are unchanged. The doc comment lists what the rows cover, so it has to name the malformed text and say that the failing read now appears in either family.

I deliberately leave out a failing SetNetworkDefaultGateway. Whether that throws out of ConfigureGatewayAsync or is swallowed is not pinned by anything in these lines. A test that accepted either outcome would be a weak check.

For the authentication scheme, AcquiresTheAuthenticationScheme checks only the returned value. Acquiring a scheme should be read-only. A driver that probed by writing something to the device would still pass the test. Inside the existing theory, I add an assertion that no request in camera.Requests starts with "Set", compared ordinally. The requests are strings, as the Assert.DoesNotContain calls with string literals show, so the predicate overload of Assert.DoesNotContain applies. The returned-scheme check stays as it is.

To sum up the observable difference, take the manual-clock row with fromDhcp false. Today no test runs it. With the new row it must produce GetNTP,GetSystemDateAndTime,SetSystemDateAndTime and end on NTP. Take the limit-2 case: 127.0.0.1 and 127.0.0.2 must be all that remains, where today a limit below 3 is never exercised. Nothing outside the test class changes, and every existing assertion keeps its exact expectations.

@@ -44,6 +44,20 @@
         }
 
         [Fact]
+        public async Task KeepsNoMoreTimeServersThanTheLimit()
+        {
+            // The configured servers come first and the camera's other servers fill what is left,
+            // so a limit of two leaves no room for time.example or 127.0.0.3.
+            var (camera, parameters) = Harness.NewCamera();
+            camera.NtpManual = new[] { Ipv4("127.0.0.2"), Dns("time.example"), Ipv4("127.0.0.3") };
+
+            await ConfigureTimeServersAsync(parameters, new[] { "127.0.0.1", "127.0.0.2" }, false, 2);
+
+            Assert.Equal(new[] { Ipv4("127.0.0.1"), Ipv4("127.0.0.2") }, camera.NtpManual);
+            Assert.Equal(SetDateTimeType.NTP, camera.DateTimeType);
+        }
+
+        [Fact]
         public async Task RefusesAnotherTimeProtocolWithoutTouchingTheCamera()
         {
             var (camera, parameters) = Harness.NewCamera();
@@ -57,19 +71,42 @@
         }
 
         [Theory]
-        [InlineData(false, "GetNTP,GetSystemDateAndTime")]
-        [InlineData(true, "GetNTP,SetNTP,GetSystemDateAndTime")]
-        public async Task WritesOnlyWhatTheCameraLacks(bool fromDhcp, string expectedRequests)
+        [InlineData(false, SetDateTimeType.NTP, "GetNTP,GetSystemDateAndTime")]
+        [InlineData(true, SetDateTimeType.NTP, "GetNTP,SetNTP,GetSystemDateAndTime")]
+        [InlineData(false, SetDateTimeType.Manual, "GetNTP,GetSystemDateAndTime,SetSystemDateAndTime")]
+        [InlineData(true, SetDateTimeType.Manual, "GetNTP,SetNTP,GetSystemDateAndTime,SetSystemDateAndTime")]
+        public async Task WritesOnlyWhatTheCameraLacks(bool fromDhcp, SetDateTimeType dateTimeType, string expectedRequests)
         {
             var (camera, parameters) = Harness.NewCamera();
             camera.NtpManual = new[] { Ipv4("127.0.0.2"), Ipv4("127.0.0.1") };
-            camera.DateTimeType = SetDateTimeType.NTP;
-
-            var configurator = await Harness.Connect(parameters).CreateAsync<ITimeServerConfigurator>(CancellationToken.None);
-            await configurator.ConfigureAsync(new TimeServerConfiguration(TimeServerProtocol.Ntp, new[] { "127.0.0.1" }, fromDhcp, 3), CancellationToken.None);
+            camera.DateTimeType = dateTimeType;
+
+            await ConfigureTimeServersAsync(parameters, new[] { "127.0.0.1" }, fromDhcp, 3);
 
             Assert.Equal(expectedRequests, string.Join(",", camera.Requests));
             Assert.Equal(fromDhcp, camera.NtpFromDhcp);
+            Assert.Equal(SetDateTimeType.NTP, camera.DateTimeType);
+        }
+
+        /// <summary>
+        /// A failing read or write of the time servers must not leave the clock following servers
+        /// that were never stored.
+        /// </summary>
+        [Theory]
+        [InlineData("GetNTP")]
+        [InlineData("SetNTP")]
+        public async Task LeavesTheClockAloneWhenTheTimeServersFail(string failingRequest)
+        {
+            var (camera, parameters) = Harness.NewCamera();
+            camera.NtpManual = new[] { Ipv4("127.0.0.2") };
+            camera.DateTimeType = SetDateTimeType.Manual;
+            camera.FailingRequests.Add(failingRequest);
+
+            await Assert.ThrowsAnyAsync<Exception>(() => ConfigureTimeServersAsync(parameters, new[] { "127.0.0.1" }, false, 3));
+
+            Assert.DoesNotContain("SetSystemDateAndTime", camera.Requests);
+            Assert.Equal(SetDateTimeType.Manual, camera.DateTimeType);
+            Assert.Equal(new[] { Ipv4("127.0.0.2") }, camera.NtpManual);
         }
 
         [Theory]
@@ -87,16 +124,44 @@
             Assert.Equal(expectedIpv6, camera.Ipv6Gateways);
         }
 
-        /// <summary>
-        /// The rows cover an IPv6 address offered as IPv4, an IPv4 address offered as IPv6, an
-        /// address that is already the gateway, and a failing read of the current gateways.
+        [Theory]
+        [InlineData(true, "127.0.0.9")]
+        [InlineData(false, "fe80::9")]
+        public async Task AddsTheFirstGatewayOfAFamily(bool isIpv4, string address)
+        {
+            // Each family starts empty in turn, while the other keeps its gateway through the
+            // write.
+            var (camera, parameters) = Harness.NewCamera();
+            if (isIpv4)
+            {
+                camera.Ipv6Gateways.Add("fe80::1");
+            }
+            else
+            {
+                camera.Ipv4Gateways.Add("127.0.0.1");
+            }
+
+            await ConfigureGatewayAsync(parameters, isIpv4, address);
+
+            Assert.Equal("GetNetworkDefaultGateway,SetNetworkDefaultGateway", string.Join(",", camera.Requests));
+            Assert.Equal(isIpv4 ? new[] { "127.0.0.9" } : new[] { "127.0.0.1" }, camera.Ipv4Gateways);
+            Assert.Equal(isIpv4 ? new[] { "fe80::1" } : new[] { "fe80::9" }, camera.Ipv6Gateways);
+        }
+
+        /// <summary>
+        /// The rows cover an IPv6 address offered as IPv4, an IPv4 address offered as IPv6, text
+        /// that is no address at all in either family, an address that is already the gateway,
+        /// and a failing read of the current gateways in either family.
         /// </summary>
         [Theory]
         [InlineData(true, "fe80::9", false)]
         [InlineData(false, "127.0.0.9", false)]
+        [InlineData(true, "not-an-address", false)]
+        [InlineData(false, "not-an-address", false)]
         [InlineData(true, "127.0.0.1", false)]
         [InlineData(false, "fe80::1", false)]
         [InlineData(true, "127.0.0.9", true)]
+        [InlineData(false, "fe80::9", true)]
         public async Task SendsNoGatewayThatIsInvalidAlreadySetOrUnreadable(bool isIpv4, string address, bool isReadFailing)
         {
             var (camera, parameters) = Harness.NewCamera();
@@ -144,6 +209,14 @@
             var acquirer = await Harness.Connect(parameters).CreateAsync<IAuthenticationSchemeAcquirer>(CancellationToken.None);
 
             Assert.Equal(expected, await acquirer.AcquireAsync(CancellationToken.None));
+            // Acquiring the scheme only reads the device service and changes nothing on it.
+            Assert.DoesNotContain(camera.Requests, request => request.StartsWith("Set", StringComparison.Ordinal));
+        }
+
+        private static async Task ConfigureTimeServersAsync(ConnectionParameters parameters, string[] servers, bool fromDhcp, int limit)
+        {
+            var configurator = await Harness.Connect(parameters).CreateAsync<ITimeServerConfigurator>(CancellationToken.None);
+            await configurator.ConfigureAsync(new TimeServerConfiguration(TimeServerProtocol.Ntp, servers, fromDhcp, limit), CancellationToken.None);
         }
 
         private static async Task ConfigureGatewayAsync(ConnectionParameters parameters, bool isIpv4, string address)
